The image button draws nothing at all when the image for the current state has not been set. For example, a button with only a normal image goes blank under the mouse, while pressed, and while disabled. A TwoState button whose checked images are missing goes blank once it is checked. Anyone who only wants to supply a few images has to copy the same bitmap into every slot.

Please add an opt-in `UseFallbackImage` option. When it is on, a missing state image is replaced by a sensible related image instead of blank space. When it is off, which is the default, today's behaviour must stay exactly as it is.

Today `GetButtonImage` picks one image in a fixed order of priority: disabled, then pressed while hovered, then hovered, then normal. It picks from the checked set only when `_twoState` and `_checked` are both true. Every branch assigns an image only if that exact field is non-null. Otherwise `image` stays null, and the method's own comment says there is no fallback. `OnPaint` then skips `DrawImage` entirely, so only the transparent background, the icon and the text remain. The comments on `UncheckedHoverImage` and `UncheckedInactiveImage` state the same thing outright: a null hover image shows nothing while hovered, and a null inactive image leaves the button blank while disabled.

That is a real gap for a control with eight image slots. The button works like a stock button, and most uses will supply only a normal image, or a normal and a hover image. As things stand, each missing slot turns into a blank frame the moment the pointer enters or the button is disabled. The same happens for a TwoState button whose checked set is incomplete. Callers therefore fill every slot themselves, even when four of the bitmaps are identical.

I want an opt-in switch so that existing callers see no difference. The default has to be off. A caller that deliberately leaves the hover image null today gets a blank hover frame, and a test that paints a control and samples a colour would notice if that changed silently. So the new bool field is set to false in the constructor next to the other defaults, and the new property only changes behaviour when someone turns it on.

The fallback chain should follow what the states mean. A missing press image falls back to the hover image, and if that is also null, to the normal image. That way a press with only normal and hover supplied still looks hovered, not flat. A missing hover image falls back to normal. A missing inactive image also falls back to normal. Showing the enabled look while disabled is not ideal, but it is better than a hole in the form, and the caller can always supply a real inactive image. All of this stays within the set being used, so a checked button keeps its checked look wherever the checked set has something to offer.

There is one last step across sets. If the chosen checked-set image is still null after the in-set fallback, which means the checked normal image itself is null, the button uses `UncheckedNormalImage`. That image is already special in the control: it decides the control's size, and `OnResize` snaps the control back to it. So it is the natural image of last resort. For the unchecked set, that step never changes anything. With the option on, the in-set chain already ends at `_uncheckedNormalImage`, so a null there stays null.

The code itself suggests one alternative: keep the two big mirrored if-trees and add the fallback inside each of the eight leaves. That would mean eight places with near-identical logic that could easily drift apart. Another alternative is to leave `GetButtonImage` untouched and bolt a separate fallback lookup onto the end. That would repeat the state tests a second time. Instead, I replace the two mirrored trees with a single helper. It takes the normal, hover, press and inactive images of one set and applies the state order once. `GetButtonImage` then chooses which four fields to pass, based on the same `_twoState && _checked` test, and applies the cross-set step afterwards.

The helper has to reproduce the present results exactly when the option is off. Each state test first checks "image is non-null or fallback is off" and returns that image. So with the option off, it returns the state's own field, null or not. That matches today's trees. The conditions keep their current form: `!this.Enabled` first, then `this._pressed && this._hoverd`, then `this._hoverd`, then normal. The existing note also still holds: a press without hover shows the normal image after dragging out. I keep that comment in the helper at the press test. The final `image == null && this._useFallbackImage` test in `GetButtonImage` does nothing when the option is off.

Take a first example: a button with only `UncheckedNormalImage` set, TwoState off, enabled, pointer over it, not pressed. Today `_hoverd` is true and `_uncheckedHoverImage` is null, so the result is null and nothing is drawn. With the option off, the helper returns the null hover image, so the button still draws nothing. With the option on, the hover test fails the "non-null or fallback off" check, so the helper returns the normal image and the button stays painted. Pressing it then takes the press branch: press is null, hover is null, and normal is returned.

A second example is a TwoState button, checked, with `CheckedNormalImage` set and every other checked image null, disabled. Today the checked branch finds `_checkedInavtiveImage` null and returns null. With the option on, the helper returns the checked normal image. If `CheckedNormalImage` were null as well, the helper would return null. The cross-set step would then supply `UncheckedNormalImage`, so the disabled, checked button would show the plain unchecked look. That is acceptable for a last resort, and I describe it in the property's summary.

The other edges are simple. If `UncheckedNormalImage` is null and the option is on, an unchecked button with nothing set still returns null, so `OnPaint` behaves as it does now. The option does not touch `_pressed`, `_hoverd`, Checked toggling or the region. It only changes which image `OnPaint` receives. Flipping the option has to repaint, so the setter calls `Invalidate` when the value actually changes, like `TwoState` and `RegionStyle` do. It belongs under the 表示 category next to `AutoCheck` and `Checked`, with a Japanese description like its neighbours.

Several comments become false and have to be mended. The `OnPaint` comment claims no state falls back to another image. The `GetButtonImage` header says there is no fallback. The `UncheckedHoverImage` summary says the normal image is not used in its place. The `UncheckedInactiveImage` summary says a null value always leaves the button blank. Each needs to mention the new option. The press and checked-set summaries stay true as written: the press image is still shown only while pressed and hovered, and the checked images are still used only when TwoState and Checked are both true.

Tests should pin both sides. With the option left at its default, a button with only a normal image should sample as transparent or background while hovered and while disabled, exactly as now. Setting the property to true should make the same hover and disabled paints sample the normal colour. Other cases are worth covering too: a press with only normal and hover set should sample the hover colour, and a checked TwoState button with an empty checked set should sample the unchecked normal colour. The existing tests with `AllowClick = false` and the mouse-up paths rely only on the default behaviour, so they should keep passing unchanged.

@@ -144,6 +144,11 @@
         /// </summary>
         private bool _autoCheck;
 
+        /// <summary>
+        /// 未設定の状態画像の代わりに別の画像を使うかどうかを示す
+        /// </summary>
+        private bool _useFallbackImage;
+
         #endregion
 
         #region Contructor
@@ -181,6 +186,9 @@
             this._twoState = false;
             this._autoCheck = true;
 
+            // Off by default, so a missing state image still draws nothing.
+            this._useFallbackImage = false;
+
             //初期値
             this._buttonRegionStyles = ButtonRegionStyles.Square;
 
@@ -207,8 +215,9 @@
             //画像があれば画像を描画する
             if (image != null)
             {
-                // A null result from GetButtonImage leaves only the background visible, because no
-                // state falls back to another image.
+                // A null result from GetButtonImage leaves only the background visible. That
+                // happens when the state's image is missing and UseFallbackImage is off, or when
+                // even the fallback image is null.
                 e.Graphics.DrawImage(image, paintRect);
             }
 
@@ -430,83 +439,83 @@
             // Picks the image in this order of priority: disabled, then pressed while hovered,
             // then hovered, then normal. The checked set is used only when TwoState and _checked
             // are both true. For example, Checked=true with TwoState=false still uses the
-            // unchecked images. If the chosen image is null, the result is null; there is no
-            // fallback to another image.
+            // unchecked images. When UseFallbackImage is off and the chosen image is null, the
+            // result is null. When it is on, a missing image is replaced as SelectStateImage
+            // describes, and as a last resort by UncheckedNormalImage.
             Image image = null;
 
             // TwoState decides whether _checked affects the image at all.
             if (this._twoState && this._checked)
             {
-                if (!this.Enabled)
-                {
-                    if (this._checkedInavtiveImage != null)
-                    {
-                        image = this._checkedInavtiveImage;
-                    }
-                }
-                else
-                {
-                    // A press without hover shows the normal image, for example after dragging out
-                    // while held.
-                    if (this._pressed && this._hoverd)
-                    {
-                        if (this._checkedPressImage != null)
-                        {
-                            image = this._checkedPressImage;
-                        }
-                    }
-                    else if (this._hoverd)
-                    {
-                        if (this._checkedHoverImage != null)
-                        {
-                            image = this._checkedHoverImage;
-                        }
-                    }
-                    else
-                    {
-                        if (this._checkedNormalImage != null)
-                        {
-                            image = this._checkedNormalImage;
-                        }
-                    }
-                }
+                image = SelectStateImage(this._checkedNormalImage, this._checkedHoverImage,
+                    this._checkedPressImage, this._checkedInavtiveImage);
             }
             else
             {
-                if (!this.Enabled)
-                {
-                    if (this._uncheckedInavtiveImage != null)
-                    {
-                        image = this._uncheckedInavtiveImage;
-                    }
-                }
-                else
-                {
-                    if (this._pressed && this._hoverd)
-                    {
-                        if (this._uncheckedPressImage != null)
-                        {
-                            image = this._uncheckedPressImage;
-                        }
-                    }
-                    else if (this._hoverd)
-                    {
-                        if (this._uncheckedHoverImage != null)
-                        {
-                            image = this._uncheckedHoverImage;
-                        }
-                    }
-                    else
-                    {
-                        if (this._uncheckedNormalImage != null)
-                        {
-                            image = this._uncheckedNormalImage;
-                        }
-                    }
-                }
-            }
-            // Returns null when no image has been set for the current state.
+                image = SelectStateImage(this._uncheckedNormalImage, this._uncheckedHoverImage,
+                    this._uncheckedPressImage, this._uncheckedInavtiveImage);
+            }
+
+            // A checked set with no usable image borrows the unchecked normal image, which is
+            // also the image that decides the control's size.
+            if (image == null && this._useFallbackImage)
+            {
+                image = this._uncheckedNormalImage;
+            }
+
+            // Returns null when no image has been set for the current state and no fallback
+            // applies.
             return image;
+        }
+
+        /// <summary>
+        /// 一組の画像から現在の状態に合う画像を選択する
+        /// </summary>
+        /// <param name="normalImage">通常ボタン時の画像</param>
+        /// <param name="hoverImage">ホバー時の画像</param>
+        /// <param name="pressImage">押下時の画像</param>
+        /// <param name="inactiveImage">使用不可時の画像</param>
+        /// <returns>描画する画像</returns>
+        private Image SelectStateImage(Image normalImage, Image hoverImage, Image pressImage,
+            Image inactiveImage)
+        {
+            if (!this.Enabled)
+            {
+                // Without fallback a missing inactive image stays null. With it, the normal image
+                // of the same set is used.
+                if (inactiveImage != null || !this._useFallbackImage)
+                {
+                    return inactiveImage;
+                }
+                return normalImage;
+            }
+
+            // A press without hover shows the normal image, for example after dragging out
+            // while held.
+            if (this._pressed && this._hoverd)
+            {
+                // With fallback, a missing press image uses the hover image, then the normal one.
+                if (pressImage != null || !this._useFallbackImage)
+                {
+                    return pressImage;
+                }
+                if (hoverImage != null)
+                {
+                    return hoverImage;
+                }
+                return normalImage;
+            }
+
+            if (this._hoverd)
+            {
+                if (hoverImage != null || !this._useFallbackImage)
+                {
+                    return hoverImage;
+                }
+                return normalImage;
+            }
+
+            return normalImage;
         }
 
         /// <summary>
@@ -641,7 +650,8 @@
         }
 
         /// <summary>
-        /// A null value shows nothing while hovered; the normal image is not used in its place.
+        /// A null value shows nothing while hovered, unless UseFallbackImage is on, in which case
+        /// the normal image is used in its place.
         /// </summary>
         [Category(@"ボタンイメージ"), Description(@"アンチェック状態のホバーボタンイメージを取得/設定します。")]
         public Image UncheckedHoverImage
@@ -670,7 +680,8 @@
 
         /// <summary>
         /// Used whenever Enabled is false in the unchecked set. A null value leaves the button
-        /// blank while disabled.
+        /// blank while disabled, unless UseFallbackImage is on, which shows UncheckedNormalImage
+        /// instead.
         /// </summary>
         [Category(@"ボタンイメージ"), Description(@"アンチェック状態の使用不可ボタンイメージを取得/設定します。")]
         public Image UncheckedInactiveImage
@@ -834,6 +845,26 @@
         }
 
         /// <summary>
+        /// When true, a state whose image is null borrows another image instead of drawing
+        /// nothing. Press falls back to hover and then to normal, and hover and inactive fall back
+        /// to normal, all within the same set. The checked set finally falls back to
+        /// UncheckedNormalImage. Off by default, which keeps the blank result.
+        /// </summary>
+        [Category(@"表示"), Description(@"状態の画像が未設定のとき、代わりの画像を表示するかどうかを示します。")]
+        public bool UseFallbackImage
+        {
+            get { return this._useFallbackImage; }
+            set
+            {
+                if (this._useFallbackImage != value)
+                {
+                    this._useFallbackImage = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises CheckedChange even when TwoState is off, but then the image set does not change.
         /// </summary>
         [Category(@"表示"), Description(@"チェックされた状態かどうかを示します。")]
